The energy fill on a power button can settle on the wrong amount. If energy changes while the fill is still moving, and the new value happens to equal the amount shown at that moment, the change is dropped and the fill finishes on the outdated value. Changes are also lost while the button is inactive, and an unfinished movement can overwrite the fill of a newly set definition. The fill should always end on the latest energy, as players judge readiness by it. Repeated values should not restart the movement, and energy changes should not halt other coroutines on the button.

The button keeps one number for the energy, `_currentPowerAmount`, and its own summary says that during an animation this is the in-between value, not the player's real energy. `SetPowerAmount` nevertheless uses it to decide whether an incoming amount is news. At rest, shown and real energy are the same, so the check works. While the fill moves they differ, and the check asks the wrong question: it compares the new energy with whatever the bar happens to show in that frame.

The simplest failure needs no timing luck. Take a cost of 6 and a resting energy of 3. The player gains energy to 6 and falls back to 3 within the same frame. The first call starts the coroutine, which runs up to its first yield and stores the `Lerp` at `t` = 0, so `_currentPowerAmount` is still 3. The second call compares 3 with 3, finds no difference and returns. The coroutine carries on to 6 and the bar ends full at 1, while the real energy would give 0.5.

The opposite mistake exists too. If 6 is announced again while the bar passes 4.5 on its way to 6, the check sees a difference, stops the animation and begins a fresh one from 4.5 that lasts another full `TimeAnimation`. The comment promises that a repeated value does not restart the animation, and that only holds once the bar is at rest.

The cure for both is to remember the amount the fill is heading for and compare against that. I add `_targetPowerAmount` for this purpose and leave `_currentPowerAmount` as the shown value, which its summary already describes correctly. In the first example the target becomes 6, then 3 differs from 6 and is accepted, and the fill ends at 0.5. In the second, 6 equals the target and is ignored, so the running movement finishes on schedule.

I could stop there and keep the coroutine, but the new comparison would make an existing weakness worse. Unity ends a coroutine when its game object is deactivated. Today a button hidden halfway keeps a partial fill, though a repeated announcement could still restart it. With only the comparison changed, that repeat would match the target and be ignored, so the bar could stay stuck at, say, 4.5 out of 6. Starting a coroutine on an inactive object fails as well, so a change that arrives while the button is hidden never reaches the bar.

So I move the animation into the per-frame `Update` that the class already overrides. Its state is three plain fields: the amount it started from, the target, and a progress from 0 to 1. `SetPowerAmount` only writes those fields, which works whether or not the object is active. When the button becomes active again, `Update` picks up the remaining distance. The alternative is a disable hook that snaps the bar to its target, but that needs another lifecycle method alongside whatever the base class does there, and it still leaves changes during inactivity to handle separately.

Dropping the coroutine also removes `StopAllCoroutines`. That call halts every coroutine running on this component, not just the fill, so anything the base class runs that way is cut short by any energy change. After the change, a new amount replaces the fill's own state and touches nothing else. Whether `animCadre` runs as a coroutine still has to be checked. If it does, it now plays to its end, and it is worth confirming that two plays in quick succession look fine.

Setting a definition has the same kind of leftover. `SetFightEntityDefinition` stores the current energy and sets both images, but a running coroutine survives it and later writes its old target over the result. If the old movement heads for 6 and the new power costs 3 with 0 energy, the bar ends at 6 divided by 3, which the image clamps to full. I therefore set the target to the freshly read energy and the progress to 1, so nothing is left to animate. Setting a definition twice on the same player subscribes the handler twice, but the second call with the same amount now matches the target and does nothing.

The visible motion should stay as it is: linear, over `TimeAnimation` seconds, starting from the partly filled value. With 0.05 s per frame, a move from 0 to 6 shows about 1.5, 3, 4.5 and then 6. The only timing difference is that the first step can happen in the same frame as the energy change, when the change arrives before this button's `Update`, so the fill may finish up to one frame earlier. The last step writes the target itself and not a `Lerp` result, because the comment on `animCadre` requires the energy to land exactly on the cost.

One edge case is worth stating. If full energy drops to 4 and returns to 6 within a frame, today the bar wrongly slides to 4. Afterwards it stays full for the length of the animation and then reaches the `animCadre` check, so the frame may play although the bar never moved. I accept that, since the energy really has reached the cost again.

Progress has to begin at 1, or the very first frames would animate toward an energy nobody has announced. I run the step right after `base.Update()` and ahead of the banner handling, so the fill does not depend on what the rest of the method does. The movement does now pause if only the component is disabled, which a coroutine would survive. I probably lose nothing there, as it resumes on enabling, but it should be checked.

The repeated division for both images goes into one small helper, so shown amount and fill cannot drift apart. Tests should pin the 3, 6, 3 sequence in one frame ending at 0.5, a repeated target not prolonging the movement, a change during inactivity being caught up, and a definition set mid-movement keeping its own energy.

@@ -1,15 +1,14 @@
 /*
  * Button for one power in the fight that shows its energy as two fill images and a highlight when
  * the power can be used. SetFightEntityDefinition sets interactivity, the thumbnail and the
- * starting fill, and subscribes SetPowerAmount to the player's energy changes. Each change starts
- * a short coroutine that animates the fill toward the new amount. Every frame, Update enlarges the
+ * starting fill, and subscribes SetPowerAmount to the player's energy changes. Each change gives
+ * the fill a new target. Every frame, Update moves the fill toward that target, enlarges the
  * button while it is the current cartouche and toggles the highlight against the energy cost.
  * EnergyProgressUpdate shows or hides the activation banner for the selected power.
  */
 using BrareLix.Controller;
 using BrareLix.Core;
 using BrareLix.Model;
-using System.Collections;
 using TouchScript.Gestures;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +26,18 @@
     /// </summary>
     private float _currentPowerAmount;
     /// <summary>
+    /// Energy shown when the running animation started.
+    /// </summary>
+    private float _startPowerAmount;
+    /// <summary>
+    /// Latest known energy of the player. The fill always ends on this value.
+    /// </summary>
+    private float _targetPowerAmount;
+    /// <summary>
+    /// Progress of the fill animation from 0 to 1. At 1 no animation is running.
+    /// </summary>
+    private float _fillProgress = 1;
+    /// <summary>
     /// Seconds that one fill animation lasts.
     /// </summary>
     private float TimeAnimation = .2f;
@@ -50,6 +61,7 @@
     protected override void Update()
     {
         base.Update();
+        animateFill();
         EnergyProgressUpdate();
 
         if (FightActorCartouche.Current == this)
@@ -130,49 +142,56 @@
         _currentPowerAmount = context.Player.GetCurrentEnergy(Definition.id);
         
         _maxPowerValue = definition.EnergyCost;
+        // An animation left over from an earlier definition must not overwrite this fill.
+        _targetPowerAmount = _currentPowerAmount;
+        _fillProgress = 1;
+        showPowerAmount(_currentPowerAmount);
+
+        // From here on, energy changes drive the fill through SetPowerAmount.
+        context.Player.OnEnergyChange += SetPowerAmount;
+    }
+
+    public void SetPowerAmount(string pPowerId, float pAmount)
+    {
+        // Other powers are ignored, and so is an amount equal to the target, so a repeated value
+        // does not restart the animation. The shown amount is no use here: during an animation it
+        // can equal the new energy by chance while the fill is heading somewhere else.
+        if (pPowerId == Definition.id && pAmount != _targetPowerAmount)
+        {
+            // A new change replaces any running animation, and the new one starts from the partly
+            // filled value.
+            _startPowerAmount = _currentPowerAmount;
+            _targetPowerAmount = pAmount;
+            _fillProgress = 0;
+        }
+    }
+
+    private void showPowerAmount(float pAmount)
+    {
+        _currentPowerAmount = pAmount;
         EnergyFillProgress.fillAmount = _currentPowerAmount / _maxPowerValue;
         ThumbnailProgress.fillAmount = _currentPowerAmount / _maxPowerValue;
-
-        // From here on, energy changes drive the fill through SetPowerAmount.
-        context.Player.OnEnergyChange += SetPowerAmount;
-    }
-
-    public void SetPowerAmount(string pPowerId, float pAmount)
-    {
-        // Other powers are ignored, and so is an amount equal to the one shown, so a repeated
-        // value does not restart the animation.
-        if (pPowerId == Definition.id && pAmount != _currentPowerAmount)
-        {
-            // A new change stops any running animation, and the new one starts from the partly
-            // filled value.
-            StopAllCoroutines();
-            StartCoroutine(fillBar_Coroutine(pAmount));
-        }
-    }
-
-    private IEnumerator fillBar_Coroutine(float pCurrentEnergy)
-    {
-        float startValue = _currentPowerAmount;
-        float target = pCurrentEnergy;
-
-        float t = 0;
-
-        // t goes from 0 to 1 over TimeAnimation seconds. For example, with 0.05 s per frame and
-        // 0.2 s in all, t rises by 0.25 per frame, which is about four frames.
-        while (t < 1)
-        {
-            _currentPowerAmount = Mathf.Lerp(startValue, target, t);
-            EnergyFillProgress.fillAmount = _currentPowerAmount / _maxPowerValue;
-            ThumbnailProgress.fillAmount = _currentPowerAmount / _maxPowerValue;
-
-            t += Time.deltaTime / TimeAnimation;
-            yield return null;
-        }
-
-        // The loop stops before t reaches exactly 1, so the target is set here.
-        _currentPowerAmount = target;
-        EnergyFillProgress.fillAmount = _currentPowerAmount / _maxPowerValue;
-        ThumbnailProgress.fillAmount = _currentPowerAmount / _maxPowerValue;
+    }
+
+    private void animateFill()
+    {
+        if (_fillProgress >= 1)
+        {
+            return;
+        }
+
+        // The progress goes from 0 to 1 over TimeAnimation seconds. For example, with 0.05 s per
+        // frame and 0.2 s in all, it rises by 0.25 per frame, which is about four frames.
+        _fillProgress += Time.deltaTime / TimeAnimation;
+
+        if (_fillProgress < 1)
+        {
+            showPowerAmount(Mathf.Lerp(_startPowerAmount, _targetPowerAmount, _fillProgress));
+            return;
+        }
+
+        // The last step shows the target itself, so the fill ends exactly on it.
+        showPowerAmount(_targetPowerAmount);
 
         // animCadre is called only when the energy lands exactly on the cost and the power is not
         // in cooldown.
